The dollar charts for labor, parts, sublet and fluids color each store's actual bar by its margin against the margin goal, but the margins appear nowhere on the chart. A manager sees a warning color above a currency axis and has to open another chart to learn why, and exact dollars can only be guessed from the axis. Hovering over any of a store's bars on these four charts should name the store and give last year's, goal and actual dollars, each with its margin. The drawn charts, the margin charts and existing calls stay as they are.

The four dollar charts answer one question with two measures. The bars are dollars, while the color of the actual bar comes from pub.cStats.GetColor, which receives the margin times 100 and the margin goal. The comment in the parts chart says it plainly: the color is decided by the parts margin against its goal, not by the dollar figures. Nothing puts that margin in front of the person looking at the chart.

The exact dollars are hard to get at as well. A store's points go in through AddXY with a value and nothing that spells the value out, so the reader estimates from axis labels, on bars that are drawn in 3D. For a comparison of last year, goal and actual, a rough estimate is often not enough to see how far apart two bars are.

A tooltip suits this best. The chart control already shows a data point's ToolTip text on hover, so no form code or mouse handling is needed, and nothing is drawn until someone points at a bar. Printed output should not change for the same reason, since the text is only a property of the point.

The other candidate is a permanent value label on each point. The series already get a bold font, so labels look tempting, but three currency figures per store, each with a percentage, would collide as soon as AllLoc brings in many stores. It would also change the look of every dollar chart for people who never asked for it. A second axis for margin has the same drawback and more to configure.

I give all three points of a store the same text instead of describing only the bar under the pointer. In a 3D chart a short bar can sit behind a taller one and be hard to hit, and the useful reading is the comparison anyway. One hover on whichever bar is easiest to reach then gives the whole picture for that store, with the store named on the first line.

The work belongs in one private method, SetStatsDollarToolTip, because the four loops differ only in which fields they read. Each loop calls it straight after the AddXY for the actual dollars. At that moment the last point in seriesLastYear, seriesGoals and seriesData belongs to the same store, so the method can take the newest point of each series without being handed an index.

For the dollar amounts the method reads YValues[0] from those points instead of repeating the arithmetic. Last year's figure is prorated by days finished before it is plotted, and the goal is derived from the margin goal. A second copy of either formula could drift from the first, whereas reading the point guarantees that the tooltip states what the bar shows.

The margins do have to be passed in, and their scales differ. Actual and last-year margins are fractions, which is why the color call multiplies the actual by 100, while goals are whole percents. Each loop therefore divides only the goal by 100, and all three can go through the "p" format. Forgetting that division would show a goal of 60 as 6,000 percent.

Take a labor store whose plotted values are 10,000 for last year, 12,000 for dollarGoal and 10,000 for LaborDollar, with a last-year margin of 0.48, a goal of 60 and an actual margin of 0.50. Today the three points carry those numbers and hovering shows nothing. Afterwards each of them shows the store, then last year at $10,000.00 with 48.00 %, the goal at $12,000.00 with 60.00 %, and labor at $10,000.00 with 50.00 %, in a US culture. The reader sees that GetColor was judging 50 against 60.

A store with an actual margin of zero needs separate treatment. The dollar goal scales actual dollars by goal margin over actual margin, so with no actual margin there is no ratio and the plotted goal is zero. Printing $0.00 beside a 60 percent goal would read as a real target of nothing. In that case the goal line gives only the margin, 60.00 %, while the last-year and actual lines keep their dollars. The bar itself still stands at zero as before.

I convert the margins with Convert.ToDouble and not with Convert.ToDecimal. The tooltip reads last year's margin, which the dollar bars have no need of, and if that field is a floating-point number holding NaN, a decimal conversion would throw and take the chart down. The double conversion lets it through and the worst result is an odd figure in one tooltip. A hover text should never be the reason a chart fails to draw.

The wording reuses resource strings: sNum with the CompanyID for the store, sLastYear and sGoals for two lines, and the stat's own name for the third, statsSubletLabor in the sublet chart. That keeps the feature free of new translated text. The chart library treats certain words after a number sign as keywords inside a tooltip, but a number sign followed by a store number is not one of them, so the store line should come through intact whatever sNum holds; that is still worth a glance on a running form.

No public signature changes. The fChart form calls these methods with the company, the chart by ref, both sets of stats, the goals and AllLoc, and those calls compile and draw as they do now, with the tooltips arriving on their own. The margin charts need nothing here, because there the bar is the margin and color and height already tell the same story. I also extend the description at the top so that it mentions the hover text.

A test can run without a form: build a Chart with one chart area, pass two stores with AllLoc true, and check that the nth point of all three series has an identical ToolTip containing that store's number and figures and not the other's. A second case with a zero actual margin should show the goal percentage and no currency on the goal line. Fixing the culture matters in both, since "c" and "p" follow it. Point values, counts and colors are worth asserting too, so that the hover text is shown to be the only difference.

@@ -6,12 +6,53 @@
  * series for every store that passes the AllLoc or CompanyID filter. Dollar charts prorate last
  * year's dollars by days finished and derive a dollar goal from the margin goal. Margin charts
  * plot fractions and scale the whole-percent goal down.
+ * Dollar charts also put a tooltip on every bar. It names the store and lists the dollars plotted
+ * in each series together with the margin that belongs to them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 namespace rw.dll {
     public partial class cChart {
+        /// <summary>
+        /// Gives the newest point of seriesLastYear, seriesGoals and seriesData one shared tooltip
+        /// for a dollar chart. It must be called right after a store's three points are added, so
+        /// that the last point of every series belongs to that store. All margins are fractions.
+        /// </summary>
+        private void SetStatsDollarToolTip(System.Windows.Forms.DataVisualization.Charting.Chart chart, string store, string statName, double lastYearMargin, double goalMargin, double actualMargin) {
+            System.Windows.Forms.DataVisualization.Charting.DataPoint lastYearPoint = chart.Series["seriesLastYear"].Points[chart.Series["seriesLastYear"].Points.Count - 1];
+            System.Windows.Forms.DataVisualization.Charting.DataPoint goalPoint = chart.Series["seriesGoals"].Points[chart.Series["seriesGoals"].Points.Count - 1];
+            System.Windows.Forms.DataVisualization.Charting.DataPoint actualPoint = chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1];
+            // The dollars are read back from the points, so the tooltip always states what the
+            // bars show, including last year's proration.
+            string lastYearText = FormatStatsDollar(lastYearPoint.YValues[0], lastYearMargin);
+            string actualText = FormatStatsDollar(actualPoint.YValues[0], actualMargin);
+            // Without an actual margin no dollar goal can be derived and the goal is plotted as
+            // zero. Only the goal margin is shown then, because $0.00 would look like a real goal.
+            string goalText;
+            if(actualMargin == 0) {
+                goalText = goalMargin.ToString("p");
+            }
+            else {
+                goalText = FormatStatsDollar(goalPoint.YValues[0], goalMargin);
+            }
+            string toolTip = store
+                + "\n" + Properties.Resources.sLastYear + ": " + lastYearText
+                + "\n" + Properties.Resources.sGoals + ": " + goalText
+                + "\n" + statName + ": " + actualText;
+            // All three bars get the same text, because a short bar can be hidden behind a taller
+            // one in the 3D view.
+            lastYearPoint.ToolTip = toolTip;
+            goalPoint.ToolTip = toolTip;
+            actualPoint.ToolTip = toolTip;
+        }
+        /// <summary>
+        /// Formats dollars as currency, followed by the margin as a percent in parentheses. The
+        /// margin is a fraction, so 0.45 is shown as 45 percent.
+        /// </summary>
+        private string FormatStatsDollar(double dollars, double margin) {
+            return dollars.ToString("c") + " (" + margin.ToString("p") + ")";
+        }
         /// <summary>
         /// Draws labor dollars per store against last year's prorated labor dollars and a dollar
         /// goal derived from the labor margin goal. chart must already hold at least one chart
@@ -75,6 +116,14 @@
                     chart.Series["seriesGoals"].Points.AddXY(0, dollarGoal);
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].LaborDollar);
+                    // All three points of this store exist now, so their tooltip can be set. The
+                    // goal is a whole percent and is divided by 100 to match the other margins.
+                    SetStatsDollarToolTip(chart,
+                        Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID,
+                        Properties.Resources.statsLabor,
+                        Convert.ToDouble(coStatsLastYear.storeStats[i].GPLabor),
+                        Convert.ToDouble(goals[i].GPLabor) / 100,
+                        Convert.ToDouble(coStats.storeStats[i].GPLabor));
                     // The point color comes from pub.cStats.GetColor. It gets the actual labor
                     // margin times 100, which puts it on the goal's whole-percent scale, plus
                     // coStats.misc. For example, an actual of 0.42 against a goal of 45 is passed
@@ -171,6 +220,14 @@
                     chart.Series["seriesGoals"].Points.AddXY(0, dollarGoal);
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].PartsDollar);
+                    // The tooltip shows the parts margins next to the dollars, with the goal
+                    // scaled to a fraction.
+                    SetStatsDollarToolTip(chart,
+                        Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID,
+                        Properties.Resources.statsParts,
+                        Convert.ToDouble(coStatsLastYear.storeStats[i].GPParts),
+                        Convert.ToDouble(goals[i].GPParts) / 100,
+                        Convert.ToDouble(coStats.storeStats[i].GPParts));
                     // As in the other dollar charts, the point color is decided by the parts
                     // margin against its goal, not by the dollar figures.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[i].GPParts * 100, goals[i].GPParts, coStats.misc);
@@ -255,6 +312,14 @@
                     chart.Series["seriesGoals"].Points.AddXY(0, dollarGoal);
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].SubletDollar);
+                    // The tooltip shows the sublet margins next to the dollars, with the goal
+                    // scaled to a fraction.
+                    SetStatsDollarToolTip(chart,
+                        Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID,
+                        Properties.Resources.statsSubletLabor,
+                        Convert.ToDouble(coStatsLastYear.storeStats[i].GPSublet),
+                        Convert.ToDouble(goals[i].GPSublet) / 100,
+                        Convert.ToDouble(coStats.storeStats[i].GPSublet));
                     // The sublet dollar point is colored by sublet margin against the sublet goal,
                     // not by its dollar value.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[i].GPSublet * 100, goals[i].GPSublet, coStats.misc);
@@ -339,6 +404,14 @@
                     chart.Series["seriesGoals"].Points.AddXY(0, dollarGoal);
                     chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeStats[i].FluidsDollar);
+                    // The tooltip shows the fluids margins next to the dollars, with the goal
+                    // scaled to a fraction.
+                    SetStatsDollarToolTip(chart,
+                        Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID,
+                        Properties.Resources.statsFluids,
+                        Convert.ToDouble(coStatsLastYear.storeStats[i].GPFluids),
+                        Convert.ToDouble(goals[i].GPFluids) / 100,
+                        Convert.ToDouble(coStats.storeStats[i].GPFluids));
                     // The color and label go to the last point of seriesData, which is the fluids
                     // dollar point appended just above.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[i].GPFluids * 100, goals[i].GPFluids, coStats.misc);
